The hotkey strip window tells the user "Press ESC to exit", but pressing ESC does nothing: the window stays open and the program stays in its hotkey setup mode. Only the Exit button undoes that mode. If the window is closed any other way, for example with Alt+F4, the flash timer keeps running. The cursor-control and calibration flags also stay in setup mode, and the HID restart never happens. ESC should leave the window just as Exit does. Any close the user makes should restore normal cursor mode. Shutdown of the owner or the application should not trigger that restore.

The opening handler for the hotkey window builds a borderless, top-most form. It starts flashTimer and puts the program into a special mode by setting IntoCalibration to true, cursorControl to false and KeyState to true. The only code that reverses this is cancelBut_Click. That handler closes and disposes the form, stops the timer, sets N back to 0, restores the three flags, calls StartHID and clears calibrationState. So the cleanup is tied to one control being clicked, not to the window going away.

The text built into DisplayText promises "Press ESC to exit", yet nothing in the setup listens for keys. The form has no KeyPreview and no KeyDown handler, and no CancelButton is assigned. The Exit button has TabStop set to false. Pressing ESC today therefore does nothing at all: the window stays, the timer keeps flashing, and IntoCalibration stays true.

The second gap is worse. A borderless form can still be closed without the button, for instance with Alt+F4. When that happens the form closes and disposes itself, but none of the reset lines run. Afterwards IntoCalibration is still true, cursorControl is still false, KeyState is still true and flashTimer is still enabled. StartHID is never called. The menu handler will happily open a fresh window next time because the old one IsDisposed, but the program is stuck in setup mode until the user goes through Exit on that new window.

The root cause is that the reset lives in the button handler. I want the reset to follow the window's lifetime instead, so I am moving it into a FormClosed handler attached when the form is created. cancelBut_Click then shrinks to closing and disposing the form. The Close call raises FormClosed, which runs the same sequence in the same order as today: stop the timer, N = 0, cursorControl = true, IntoCalibration = false, KeyState = false, then StartHID and calibrationState = 0. The Exit button keeps its current visible behaviour. Its Dispose after Close stays; it is harmless even when Close has already disposed a modeless form.

For ESC, one option is setting HotkeyForm.CancelButton to cancelBut. I am choosing KeyPreview with a KeyDown handler instead. Assigning CancelButton also hands the button a DialogResult of Cancel when it has none, and that only makes sense for a modal dialog, which this window is not. With KeyPreview on, the form sees the key before whichever control holds the focus. The handler checks for Keys.Escape, marks the event handled and closes the form. That leads into the same FormClosed path, so ESC, Exit and Alt+F4 share one restore.

Not every close should restore, though. The form's Owner is the main window, so when the main window closes, the hotkey window is closed with CloseReason.FormOwnerClosing. An Application.Exit gives ApplicationExitCall, and a Windows shutdown gives WindowsShutDown. Today none of those runs StartHID, and restarting the device layer while the program is shutting down would be pointless at best. The handler therefore restores only for UserClosing and None. Form.Close called from code reports UserClosing, and so does Alt+F4, so all three user exits qualify.

I am also adding a guard so the handler does nothing when IntoCalibration is already false. The window is also probably closed from elsewhere once the pointing steps finish, since the hit test in checkHotKeyPointInArea is driven from another part of the class. That code may already reset the flags itself, and I do not want StartHID to run twice for one close. Whether such a path exists still has to be checked. The guard makes the restore safe either way. In the normal case the opening handler has just set IntoCalibration to true, so the guard passes and the reset runs exactly as before.

Here are three examples. In the first, the user opens the window and presses ESC. At present nothing changes: IntoCalibration stays true, cursorControl stays false and N keeps whatever step it reached, say 2. With the new handling the form closes, the close reason is UserClosing and IntoCalibration is true. The restore then leaves N at 0, cursorControl true, IntoCalibration false and KeyState false, followed by StartHID and calibrationState 0. In the second, the user presses Alt+F4. At present the window vanishes but the flags and timer stay in setup mode. Afterwards the result is identical to pressing Exit.

In the third case the main form closes while the hotkey window is open. At present the owned form closes and nothing is reset. Under the new lines the reason is FormOwnerClosing, so the handler returns at once and behaviour is unchanged. This is the one place where I deliberately keep the old silence.

A few comments become false and need mending. The file header says the opening handler and cancelBut_Click set and reset the shared state, and the note at the end of the opening handler says the flags stay set until cancelBut_Click restores them. The summary on cancelBut_Click describes the full reset. All three move to the FormClosed handler's description. I am adding no new imports; KeyEventArgs, Keys, FormClosedEventArgs and CloseReason are all in System.Windows.Forms, which the file already uses.

A test should pin down several things. Closing the form through the Exit button still leaves N at 0 and cursorControl true. A close with reason UserClosing restores the state even without the button. A close with FormOwnerClosing or ApplicationExitCall leaves the flags as they were. A second close path finding IntoCalibration already false does not call StartHID again. The ESC branch should also be checked: a KeyDown with Keys.Escape closes the window, and any other key, such as Enter, leaves it open.

@@ -1,8 +1,9 @@
 /*
  * Shows a borderless, top-most window that guides the user to point at a hotkey strip, and undoes
- * that setup when the window is exited. The opening handler and cancelBut_Click set and then reset
- * the same shared state: the IntoCalibration, cursorControl and KeyState flags, the step counter N
- * and flashTimer. checkHotKeyPointInArea tests a point against ten hotkeypath regions in order,
+ * that setup when the window is exited. The opening handler sets, and the window's FormClosed
+ * handler resets, the same shared state: the IntoCalibration, cursorControl and KeyState flags,
+ * the step counter N and flashTimer. The Exit button, ESC and any other close by the user all lead
+ * to that reset. checkHotKeyPointInArea tests a point against ten hotkeypath regions in order,
  * runs the action of the first one that contains it, plays a chime and returns that region's
  * number. The action is either synthetic key events or an external executable started through
  * RMfunctionCommand. Other handlers toggle and save the hotkey switch, show an info message, open
@@ -119,6 +120,11 @@
 		HotkeyForm.Controls.Add(DisplayTextA);
 		HotkeyForm.Controls.Add(DisplayTextB);
 		HotkeyForm.Controls.Add(cancelBut);
+		// ESC is read by the form itself, whichever control holds the focus, and every way the
+		// user closes the window runs the same restore step.
+		HotkeyForm.KeyPreview = true;
+		HotkeyForm.KeyDown += new KeyEventHandler(HotkeyForm_KeyDown);
+		HotkeyForm.FormClosed += new FormClosedEventHandler(HotkeyForm_FormClosed);
 		// An owned form stays above its owner and closes with it.
 		HotkeyForm.Owner = this;
 		HotkeyForm.Show();
@@ -127,20 +133,45 @@
 		flashTimer.Enabled = true;
 		flashTimer.Start();
 
-		// These flags stay set until cancelBut_Click restores them.
+		// These flags stay set until HotkeyForm_FormClosed restores them, which happens however
+		// the user closes the window.
 		IntoCalibration = true;
 		cursorControl = false;
 		KeyState = true;
 	}
 
 	/// <summary>
-	/// Reverses every change made when the window opened: the window and timer are stopped, N goes
-	/// back to 0 and the flags return to normal cursor mode. Only after that are StartHID and the
-	/// calibrationState reset run.
+	/// Closes the hotkey window. The FormClosed handler then reverses every change made when the
+	/// window opened.
 	/// </summary>
 	private void cancelBut_Click(object sender, EventArgs e) {
 		HotkeyForm.Close();
 		HotkeyForm.Dispose();
+	}
+	
+	private void HotkeyForm_KeyDown(object sender, KeyEventArgs e)
+	{
+		// ESC leaves the window the same way as the Exit button.
+		if (e.KeyCode == Keys.Escape)
+		{
+			e.Handled = true;
+			HotkeyForm.Close();
+		}
+	}
+	
+	/// <summary>
+	/// Reverses every change made when the window opened: the timer is stopped, N goes back to 0
+	/// and the flags return to normal cursor mode. Only after that are StartHID and the
+	/// calibrationState reset run. Nothing is restored when the window closes because its owner,
+	/// the application or Windows is shutting down, or when the flags were already restored.
+	/// </summary>
+	private void HotkeyForm_FormClosed(object sender, FormClosedEventArgs e)
+	{
+		if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None)
+			return;
+		if (IntoCalibration == false)
+			return;
+		
 		flashTimer.Enabled = false;
 		flashTimer.Stop();
 
